The score panel's counting animation goes wrong whenever a count is interrupted or the score falls. A new value arriving mid-count leaves the old count running beside the new one, so the text can settle on an outdated number. A start-turn reset of the break is overwritten by a count still in progress, a drop in points gets a negative duration, and counts outlive the panel.

Each text should always head for the latest value, up or down, at the current per-point pace over its own distance. The turn reset should hold, and nothing should keep counting once the panel is destroyed.

Every call to onPointsChanged starts two tweens through DOTween.To, one writing totalPoints and one writing currentPoints, and the returned tweens are thrown away. Nothing can stop them afterwards. That is harmless while changes are far apart and only go upwards, but the other situations all go back to the same missing piece: the controller does not know what is still animating.

The clearest case is a change that lands during a count. Suppose the user's total is counting from 0 to 30, which takes 0.15 times 30, or 4.5 seconds, and the text has reached 10 when the model moves to 12. The present code starts a second tween of 0.3 seconds toward 12, while the first one still has about three seconds to go. The short one finishes, the long one keeps writing totalPoints, and the text ends on 30 although the model says 12. With the first tween stopped before the second begins, only the count from 10 to 12 is left and the text ends on 12.

The break has a second way to go wrong. When the turn belongs to this panel's side, onPlayerTurn calls resetCurrentPoints, which sets currentPoints to 0 and redraws. If a break tween is running at that moment, its next update writes its own interpolated value over the zero, so the text flashes (0) at best and then carries on to the old break. The reset has to stop the break tween first, and only then put the value to zero. The total tween should be left alone there, because a new turn does not change the total.

The duration is the third problem. It is computed as the model value minus totalPoints, with the sign kept. If the total drops from 30 to 0, which probably happens when a new game begins, the result is -4.5 seconds. A negative duration means nothing sensible to a tween, and at best I would expect a jump rather than a count. Taking the absolute distance gives 4.5 seconds downwards, the same pace as going up, and a rise from 10 to 30 still takes 3 seconds.

The break tween also borrows the total's duration. That matches as long as both numbers move by the same amount, but the two texts can be at different distances from their targets. After a reset the break text may have 12 points to cover while the total has only 5, so today the break rushes through in 0.75 seconds; measured over its own distance it takes 1.8. If the total is already at its value the shared duration is zero and the break does not count at all. I want each text to use its own gap, which also removes the need for the duration field. The visible consequence is that the two counts can finish at different moments, and I accept that because the pace per point is then the same everywhere.

For the mechanism I keep one Tween reference per text and kill it before replacing it. An alternative would be to leave the running tweens alone and ignore their writes through some counter or flag, but that keeps useless tweens alive and spreads checks into the setters. Finishing the old tween early, by completing it instead of killing it, would make the text jump to the outdated target before moving on. Killing without completing leaves the float where it is, so the next count starts from the number on screen.

A distance of zero deserves its own path. When the shown value already equals the target there is nothing to animate, and I would rather redraw the text directly than depend on how a tween of zero length treats its update callback. The comparison is on floats, but if a finished tween ended a hair away from a whole number the only result would be a very short tween to the right value, which is fine.

The stop helper has to accept a reference that was never set, since a panel can be destroyed or reset before any points arrive, and one whose tween has already finished. Checking for null and then IsActive covers both. This assumes DOTween does not recycle finished tweens, because with recycling an old reference could come to stand for someone else's tween. Recycling is off by default, but whether the project turns it on still has to be checked.

OnDestroy currently only unhooks the listeners, so a count in progress goes on calling the display methods on texts that have probably been destroyed along with the panel. Stopping both tweens there closes that gap, and the listeners are still removed exactly as now, which means no later change can start another count.

The choice between user and opponent stays in onPointsChanged, which only picks the two target values and hands them on. The counting itself then exists once per text instead of once per text and side. I considered a single counting method taking a getter and a setter, but two small methods that keep the same lambdas are easier to follow. The comment at the top and the one about the shared duration both need to describe the new behaviour.

A test should fix the interrupted count, with 30 replaced by 12 partway and a final text of 12, and the drop from 30 to 0, passing through lower numbers and ending on 0. It should also send the start-turn signal during a break count and check that the text stays at (0) until the next points change, and destroy the panel mid-count and check that neither text is written again. One thing to confirm in play is when the start-turn signal fires: if it also comes between shots of one break, the reset now holds there too, where a running count used to hide it.

@@ -1,9 +1,10 @@
 /*
  * Shows one side's score as two animated texts: a total and a bracketed break value. The
  * playerPoints flag picks between the user and opponent values in TableModel. Each points change
- * starts two DOTween tweens that move the shown floats toward the model values and redraw the
- * texts on every update. A start-turn signal for the same side zeroes the break display. Start
- * adds the listeners and OnDestroy removes them.
+ * starts a DOTween tween for each text whose shown float differs from the model value, in place
+ * of any tween still running for that text, and redraws the text on every update. A start-turn
+ * signal for the same side stops the break tween and zeroes the break display. Start adds the
+ * listeners; OnDestroy removes them and stops both tweens.
  */
 using System;
 using Assets.Scripts.Billiards.Modules.Table.Model;
@@ -36,7 +37,12 @@
 
         private float currentPoints;
 
-        private float duration;
+        // Seconds a text takes to count over one point, so going from 10 to 30 takes 3 s.
+        private const float secondsPerPoint = 0.15f;
+
+        private Tween totalTween;
+
+        private Tween currentTween;
 
         protected override void Start() {
             base.Start ();
@@ -52,6 +58,10 @@
         {
             base.OnDestroy();
 
+            // A count still in progress must not go on writing to the texts.
+            stopTween (totalTween);
+            stopTween (currentTween);
+
             PlayerTurn.RemoveListener (this.onPlayerTurn);
             if (playerPoints) {
                 TableModel.UserPoints.ValueChanged -= onPointsChanged;
@@ -62,15 +72,11 @@
 
         private void onPointsChanged() {
             if (playerPoints) {
-                // Duration grows with the gap to cover, at 0.15 s per point, so going from 10 to
-                // 30 takes 3 s. The break tween reuses this same duration.
-                duration = 0.15f * ((float)TableModel.UserPoints.Value - totalPoints);
-                DOTween.To(() => totalPoints, x => totalPoints = x, (float)TableModel.UserPoints.Value, duration).OnUpdate(totalPointsDisplay);
-                DOTween.To(() => currentPoints, x => currentPoints = x, (float)TableModel.UserPointsBreak, duration).OnUpdate(currentPointsDisplay);
+                countTotalTo ((float)TableModel.UserPoints.Value);
+                countCurrentTo ((float)TableModel.UserPointsBreak);
             } else {
-                duration = 0.15f * ((float)TableModel.OpponentPoints.Value - totalPoints);
-                DOTween.To(() => totalPoints, x => totalPoints = x, (float)TableModel.OpponentPoints.Value, duration).OnUpdate(totalPointsDisplay);
-                DOTween.To(() => currentPoints, x => currentPoints = x, (float)TableModel.OpponentPointsBreak, duration).OnUpdate(currentPointsDisplay);
+                countTotalTo ((float)TableModel.OpponentPoints.Value);
+                countCurrentTo ((float)TableModel.OpponentPointsBreak);
             }
         }
 
@@ -83,6 +89,36 @@
             totalPointText.text = Math.Round(totalPoints).ToString();
         }
 
+        private void countTotalTo(float target) {
+            // The new count starts from the number on screen, wherever the old one got to.
+            stopTween (totalTween);
+            if (target == totalPoints) {
+                totalPointsDisplay ();
+                return;
+            }
+            totalTween = DOTween.To(() => totalPoints, x => totalPoints = x, target, countDuration (totalPoints, target)).OnUpdate(totalPointsDisplay);
+        }
+
+        private void countCurrentTo(float target) {
+            stopTween (currentTween);
+            if (target == currentPoints) {
+                currentPointsDisplay ();
+                return;
+            }
+            currentTween = DOTween.To(() => currentPoints, x => currentPoints = x, target, countDuration (currentPoints, target)).OnUpdate(currentPointsDisplay);
+        }
+
+        private static float countDuration(float from, float to) {
+            // The distance is absolute, so counting down runs at the same pace as counting up.
+            return secondsPerPoint * Math.Abs(to - from);
+        }
+
+        private static void stopTween(Tween tween) {
+            if (tween != null && tween.IsActive()) {
+                tween.Kill();
+            }
+        }
+
         private void onPlayerTurn(int id) {
             // The break display is reset only when the side whose turn it is matches this
             // display's side, so the user's panel clears on the user's turn.
@@ -91,6 +127,8 @@
         }
 
         private void resetCurrentPoints() {
+            // A running break count would overwrite the zero on its next update.
+            stopTween (currentTween);
             this.currentPoints = 0;
             currentPointsDisplay ();
         }
